The integrator factory quietly hands back the dummy integrator for any mode name it does not recognise. A misspelt mode therefore looks just like a valid one to the calling code, until nothing useful happens.

Callers need a way to ask the factory whether it recognises a mode name, without an integrator being created. The answer must follow the same matching rules as creation and must not be able to drift from it. The "affinity" name counts as recognised, although it yields the dummy. Creating an integrator must behave as it does today for every input, including the silent fallback.

CreateIntegrator takes a mode name, normalises it and switches on the result. Every case calls one of the injected delegates straight away and returns the new integrator. The default branch calls dummyIntegratorFactory, and the comment there states the intent: an unknown mode quietly falls back and never throws. That is a sensible rule for keeping the host program running, but it throws away the one fact a caller might want, which is whether the name matched anything.

The return value cannot recover that fact. A caller could test whether the result is a DummyIntegrator, but the "affinity" case also returns the dummy, on purpose. A deliberate dummy and a misspelt name look the same from outside. Such a test would also have to create an integrator just to learn something about a string, and I don't want a question about a name to construct anything.

So the factory itself should answer, since it alone owns the mode names. I add a public method, IsKnownIntegrationMode, which takes the name and returns a bool. The difficulty is less the method than where its knowledge comes from. The names exist only as case labels, and each label is tied to an immediate call, so at present there is no way to consult them without creating something.

The cheap way is a separate set of known names beside the switch. I reject it because every new mode would then have to be entered twice, and forgetting one entry would make the query contradict creation. A dictionary from name to delegate, filled in the constructor, would also give one source, but it means rebuilding the whole mapping and finding new homes for the comments that explain the odd names. The switch is readable as it stands, and I would rather keep its labels and their order.

What I do instead is let the switch choose without calling. It moves into a private method, FindIntegratorDelegate, whose cases return a Func<BaseIntegrator> and whose default returns null. CreateIntegrator asks for the delegate, calls it if there is one and otherwise calls dummyIntegratorFactory. IsKnownIntegrationMode only compares the result with null. Both public methods read the same labels through the same normalisation, so a mode added later is known to both at once.

Each injected factory has its own delegate type, and C# does not convert one delegate type to another implicitly, so returning the fields directly as Func<BaseIntegrator> would not compile. I wrap each call in a small lambda. That keeps the call expression exactly as it is now, with no arguments, and the integrator type converts to BaseIntegrator in the lambda's return just as it does in the present return statements. The cost is a small allocation per lookup, which I consider negligible next to building an integrator. Func needs the System namespace, so that import comes in as well.

Take "generic" with a trailing space. Today it is trimmed and lowered, reaches its case and returns a new integrator from genericIntegratorFactory. Afterwards CreateIntegrator gets the lambda from the same case and calls it once, with the same result, while IsKnownIntegrationMode returns true and creates nothing. Now take "generik". Today it lands in the default branch and yields the dummy. Afterwards the lookup returns null, CreateIntegrator still yields the dummy, and the query returns false, which is the information missing now.

Two inputs need a decision. "affinity" has its own case, so I report it as known, and the documentation of the new method says so; the question is whether the factory recognises the name, not which integrator comes back. Null is turned into an empty string before matching, reaches the default branch and so counts as unknown. That matters for creation too: IntegrationManager calls CreateIntegrator(null) in one place and passes a mode string in another, and both calls compile unchanged and receive what they receive today.

I leave the lowering alone, although ToLower follows the current culture. Under a Turkish culture "GENERIC" lowers to a word with a dotless i and misses its label, so it gives the dummy now and will go on doing so. The query will say false in that situation, which is at least an honest account of what creation does. Changing the culture rule would alter results for existing callers and is a separate question. The debug line stays in CreateIntegrator, ahead of the lookup, and the query writes nothing to the log.

A test should pin the agreement between the two methods. For each case label the query returns true and creation calls exactly the matching delegate once; for a misspelt name and for null the query returns false and creation calls the dummy delegate. One test should cover "affinity" being known while giving the dummy, and one should cover mixed case with surrounding spaces. The most important check is that the query calls none of the delegates. Whether IntegrationManager should then warn about an unknown mode is for that class to decide.

@@ -1,3 +1,4 @@
+using System;
 using Syrora.SoundStudio.Logging;
 using Syrora.SoundStudio.Registration;
 
@@ -105,7 +106,35 @@
         {
             Logger.Debug(nameof(this.CreateIntegrator), $"{nameof(integrationMode)}: '{integrationMode}'");
 
-            // Null becomes empty, so it reaches the default branch and returns the dummy.
+            // An unknown mode quietly falls back to the dummy and never throws.
+            var createIntegrator = this.FindIntegratorDelegate(integrationMode);
+            if (createIntegrator == null)
+            {
+                return this.dummyIntegratorFactory();
+            }
+
+            return createIntegrator();
+        }
+
+        /// <summary>
+        /// Determines whether the specified integration mode name is recognised, without creating an integrator.
+        /// A recognised mode may still be mapped to the dummy integrator, as "affinity" is.
+        /// </summary>
+        /// <param name="integrationMode">The integration mode name to look up.</param>
+        /// <returns><c>true</c> if the mode is recognised; <c>false</c> if it would fall back to the dummy.</returns>
+        public bool IsKnownIntegrationMode(string integrationMode)
+        {
+            return this.FindIntegratorDelegate(integrationMode) != null;
+        }
+
+        /// <summary>
+        /// Finds the delegate that creates the integrator for the specified mode, without calling it.
+        /// </summary>
+        /// <param name="integrationMode">The integration mode name to look up.</param>
+        /// <returns>The creating delegate, or <c>null</c> if the mode is unknown.</returns>
+        private Func<BaseIntegrator> FindIntegratorDelegate(string integrationMode)
+        {
+            // Null becomes empty, so it reaches the default branch and counts as unknown.
             integrationMode = integrationMode == null ? string.Empty : integrationMode;
 
             // Matching trims surrounding spaces and ignores case, so " GenieGenesis " selects the
@@ -113,46 +142,45 @@
             switch (integrationMode.Trim().ToLower())
             {
                 case "geniegenesis":
-                    return this.genieGenesisIntegratorFactory();
+                    return () => this.genieGenesisIntegratorFactory();
                 case "geniephoenix":
-                    return this.geniePhoenixIntegratorFactory();
+                    return () => this.geniePhoenixIntegratorFactory();
                 case "oasisphoenix":
-                    return this.oasisPhoenixIntegratorFactory();
+                    return () => this.oasisPhoenixIntegratorFactory();
                 case "oasissapphire":
-                    return this.oasisSapphireIntegratorFactory();
+                    return () => this.oasisSapphireIntegratorFactory();
                 case "expressfitsapphire":
-                    return this.expressFitSapphireIntegratorFactory();
+                    return () => this.expressFitSapphireIntegratorFactory();
                 case "expressfitphoenix":
-                    return this.expressFitPhoenixIntegratorFactory();
+                    return () => this.expressFitPhoenixIntegratorFactory();
                 // The "affinity" mode name returns the dummy, not the Affinity integrator, which
                 // this factory never creates.
                 case "affinity":
-                    return this.dummyIntegratorFactory();
+                    return () => this.dummyIntegratorFactory();
                 case "genieoem":
-                    return this.genieOemIntegratorFactory();
+                    return () => this.genieOemIntegratorFactory();
                 case "geniephoenixoem":
-                    return this.geniePhoenixOemIntegratorFactory();
+                    return () => this.geniePhoenixOemIntegratorFactory();
                 case "oasispl":
-                    return this.oasisPlIntegratorFactory();
+                    return () => this.oasisPlIntegratorFactory();
                 case "generic":
-                    return this.genericIntegratorFactory();
+                    return () => this.genericIntegratorFactory();
                 // The mode strings are not derived from the class names, so "iaaffinity_equinox"
                 // maps to the Evrovex Affinity integrator.
                 case "iaaffinity_equinox":
-                    return this.evrovexAffinityIntegratorFactory();
+                    return () => this.evrovexAffinityIntegratorFactory();
                 case "iacallisto":
-                    return this.evrovexCallistoIntegratorFactory();
+                    return () => this.evrovexCallistoIntegratorFactory();
                 case "iadiagnostics":
-                    return this.evrovexDiagnosticIntegratorFactory();
+                    return () => this.evrovexDiagnosticIntegratorFactory();
                 // This mode string contains "bahs", which does not appear in the class name.
                 case "geniemedicalbahsphoenix":
-                    return this.genieMedicalPhoenixIntegratorFactory();
+                    return () => this.genieMedicalPhoenixIntegratorFactory();
                 case "lanmerixphoenix":
-                    return this.lanmeRixPhoenixIntegratorFactory();
-                // Any unknown mode, including an empty one, quietly falls back to the dummy and
-                // never throws.
+                    return () => this.lanmeRixPhoenixIntegratorFactory();
+                // Any unknown mode, including an empty one, has no delegate of its own.
                 default:
-                    return this.dummyIntegratorFactory();
+                    return null;
             }
         }
     }
